Scene changes on this selection screen can step outside the build order. If this is the first scene, the Android back key asks for level -1, so back does nothing. If it is the last scene, confirming a bus asks for a level that does not exist. Both should behave sensibly instead.

Scene navigation here is plain arithmetic on Application.loadedLevel. The Android Escape handler calls Application.LoadLevel(Application.loadedLevel-1), and the select click calls Application.LoadLevel(Application.loadedLevel+1). Neither call checks that the target index lies inside the build list. Unity does not load an out-of-range index. It reports an error and the current scene stays.

With this scene at index 0, the back key asks for level -1. Nothing loads, so on a device the back button is dead on this screen. With this scene at the last index, say 2 of a levelCount of 3, a valid select click asks for level 3 and the player is stuck on the picker with no feedback.

The fix is to bound both directions. The build list already says how many scenes exist, so I check against 0 below and Application.levelCount above. Application.levelCount belongs to the same Application API the file already uses for LoadLevel and loadedLevel.

For back at the first scene, the usual Android expectation is that back leaves the app, so I call Application.Quit() there. For select at the last scene there is nothing sensible to load. I stay on the screen and write a Debug.Log line, which fits the file's existing habit of logging click events.

I considered hard-coding expected scene indices. I rejected that because it would break as soon as the build order changes. Comparing against the live build count keeps working.

Everything else stays as it is:
- The sel gate on the select click is unchanged, so a locked option still cannot be confirmed.
- bus still holds the shown option whenever a load does happen.
- The middle-of-the-build case behaves exactly as before. For example, at index 1 of 3, Escape loads 0 and select loads 2.

A test should cover three cases. At index 0, Escape leads to a quit, not a load of -1. At the last index, a select click with sel true leaves the scene unchanged. An interior index keeps stepping by one in both directions. The Escape branch only runs when the platform is Android, so that case needs a device or a platform stub to exercise.

@@ -60,8 +60,16 @@
 			
 		if(Input.GetKeyUp(KeyCode.Escape) && (Application.platform == RuntimePlatform.Android))
 		{
-			// On Android, Escape goes back to the previous scene in build order.
-			Application.LoadLevel(Application.loadedLevel-1);
+			// On Android, Escape goes back to the previous scene in build order,
+			// or quits when this is the first scene and there is nothing to go back to.
+			if(Application.loadedLevel>0)
+			{
+				Application.LoadLevel(Application.loadedLevel-1);
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 
 		if(exnumber==1)
@@ -221,7 +229,15 @@
 				{
 					// Because sel gates this line, a locked option cannot be confirmed; bus still
 					// holds the shown option when the scene changes.
-					Application.LoadLevel(Application.loadedLevel+1);
+					// There must be a scene after this one in the build order to move on to.
+					if(Application.loadedLevel+1<Application.levelCount)
+					{
+						Application.LoadLevel(Application.loadedLevel+1);
+					}
+					else
+					{
+						Debug.Log("no scene after selection");
+					}
 				}
 			}
 		}
